A SemitoneOctave can only move upward: given a letter-position interval it returns the note that many letters above, with the right accidental and octave. There is no way to ask for the note an interval below. Descending lines, bass movement under a melody and walking a scale downward all need that today. The wanted result is a downward step that mirrors the upward one exactly. Stepping a note down and then back up by the same interval must give the original spelling and octave, including when the step crosses below the first letter into the previous octave.

Today Add finds the index of the note's letter in Semitone.Notes, which it treats as seven letters. It moves forward by ap.Position with wrap-around, and it asks NoteService.GetAccidentalForNote which accidental the new letter needs so the pitch lands ap.ToSemitone() above the starting note. The octave rises by (i + ap.Position) / 7. The only direction is upward, and the class has nothing that walks the other way.

Adding the interval's semitones to a negative position will not do. Add's arithmetic only works for non-negative sums. In C#, -2 % 7 is -2 and -2 / 7 is 0. A naive "Add with a negative Position" would index Semitone.Notes at -2 and throw, or stay in the wrong octave. Any downward step needs its own letter and octave arithmetic.

The harder part is the accidental. GetAccidentalForNote is written from the point of view of the lower note: it gets the target letter, the starting semitone and the interval size. Going down, the note I know is the upper one, and the one I need to spell is the lower one. I would rather not guess how that service behaves when its arguments are reversed. Instead I make the downward step the literal inverse of Add. I pick the letter ap.Position letters below and the octave that goes with it. Then I try each accidental on that letter and keep the candidate whose Add(ap) equals this note. That uses only what Add already relies on, plus Equals, which compares Semitone and Octave. It also guarantees the property the task asks for, that down-then-up returns the original. If Add's spelling rules ever change, the downward step follows them.

For the candidates I walk Enum.GetValues(typeof(AccidentalType)). AccidentalType is probably an enum: Add casts it to a nullable and compares it with AccidentalType.Default. I mirror Add's convention and pass null to ReplaceAccidental when the value is Default. Enum.GetValues returns values in numeric order. If Default is the first member, a natural spelling is tried first, though on a fixed letter only one accidental can match a given pitch anyway. If nothing matches, for example a spelling that would need an accidental the enum lacks, I throw an ArgumentException naming ap. Returning null would only move the failure into a caller such as PlaySemitoneOctave, which dereferences note.Semitone straight away.

The letter and octave arithmetic needs floor division. The letter is at steps = index − ap.Position. The octave shift is floor(steps / 7), and the new letter index is steps − 7 × shift, which always falls in 0..6. I write a small FloorDiv that subtracts one from the truncated quotient when the value is negative and does not divide evenly. Writing (steps % 7 + 7) % 7 would give the index, but the octave needs the floored quotient anyway. One helper covers both, and the index falls out of it.

I check that this octave agrees with Add. Suppose the candidate is at index k in octave O + f, where f is the floored shift and O is this note's octave. Add gives O + f + (k + p) / 7, where k + p = i − 7f. Since i is between 0 and 6 and f is zero or negative, (i − 7f) / 7 is exactly −f. Add therefore returns octave O, as it must, and the letter it lands on is (k + p) % 7 = i. That is this note's letter, so only the accidental is left to decide, and that is exactly what the candidate loop tries.

Two examples show the values. Take a note whose letter sits at index 1 in octave 4, stepped down by a position of 3. Today there is no operation for this. The nearest thing, Add, goes up: index (1 + 3) % 7 = 4, octave 4. With the new step, steps = −2 and FloorDiv(−2, 7) = −1. The letter index is −2 + 7 = 5 and the octave is 3. Going back up, Add from index 5 in octave 3 gives letter (5 + 3) % 7 = 1 and octave 3 + 8 / 7 = 4, the starting point. Now take a note at index 5 in octave 4 with the same interval. Then steps = 2, the shift is 0, the letter index is 2 and the octave stays 4. Add gives index 5 and octave 4 + 5 / 7 = 4, again the original.

Both directions need the letter index, so I pull Add's Array.IndexOf(Semitone.Notes, Semitone.ParseNote(Semitone.Note)) into a private LetterIndex method and call it from Add. Add's behaviour does not change. Its comment about i keeps its meaning, minus the sentence that moves onto the helper. The rest of Add stays as it is, including the unused ns local. Removing that belongs to another change.

I also give the class + and − operators that forward to Add and Subtract. Writing root + interval and note − interval reads like music theory. Making + an alias of Add keeps the two directions symmetric to use. Callers elsewhere in the program build pitches from Semitone.Value and Octave and do not use operators on SemitoneOctave. Nothing they compile against changes: Add keeps its name, signature and result.

The file's header comment says SemitoneOctave "can step up by a letter-position interval". That stops being the whole truth, so I reword it to cover both directions. ListHelper is untouched.

A few edge cases. A Position of 0 gives steps equal to the current index and no octave change, and the loop should settle on this very spelling. A Position of 7 or more spans more than an octave, and FloorDiv handles it the same way as small ones. From index 0, a Position of 7 gives steps = −7, a shift of −1 and index 0 one octave lower. If ParseNote's result were not found in Notes, LetterIndex would return −1. Add already misbehaves in that case and the downward step would inherit it. I leave that alone because it is not what this task is about.

Tests should pin down the round trip. For every letter, common accidentals and a range of positions including 0, 6, 7 and 9, note.Subtract(ap).Add(ap) must equal note. A case that crosses below the first letter must land one octave lower, as in the index 1, octave 4 example. A position of 14 must drop two octaves. The + and − operators must give the same results as Add and Subtract.

@@ -1,6 +1,6 @@
 /*
  * Defines SemitoneOctave, a value-compared pairing of a semitone with an octave that can step up
- * by a letter-position interval, and ListHelper, extension methods that insert at a random index
+ * or down by a letter-position interval, and ListHelper, extension methods that insert at a random index
  * or shuffle a list in place using one shared Random.
  */
 using System;
@@ -24,9 +24,8 @@
 
         public SemitoneOctave Add(AccidentalPosition ap)
         {
-            // i is the index of this note within Semitone.Notes, which is treated as seven
-            // letters.
-            var i = Array.IndexOf(Semitone.Notes, Semitone.ParseNote(Semitone.Note));
+            // i is the index of this note's letter within Semitone.Notes.
+            var i = LetterIndex();
 
             // Stepping wraps within the seven letters: from index 5, moving 3 positions lands on
             // index 1.
@@ -44,6 +43,50 @@
             // Each wrap past the seventh letter raises the octave: 5 + 3 = 8 gives one extra
             // octave.
             return new SemitoneOctave(newNote, Octave + (i + ap.Position) / 7);
+        }
+
+        /// <summary>
+        /// Steps down by the interval, the inverse of Add: the result is the note on the letter
+        /// ap.Position letters below that Add would carry back up to exactly this note.
+        /// </summary>
+        public SemitoneOctave Subtract(AccidentalPosition ap)
+        {
+            // Stepping down wraps within the seven letters too: from index 1, moving 3 positions
+            // down gives -2, which lands on index 5 one octave lower.
+            var steps = LetterIndex() - ap.Position;
+
+            var octaveShift = FloorDiv(steps, 7);
+
+            var note = Semitone.Notes[steps - octaveShift * 7];
+
+            var octave = Octave + octaveShift;
+
+            foreach (AccidentalType accidental in Enum.GetValues(typeof(AccidentalType)))
+            {
+                // A Default accidental means no accidental, as in Add.
+                var candidate = new SemitoneOctave(
+                    note.ReplaceAccidental(accidental == AccidentalType.Default ? (AccidentalType?)null : accidental),
+                    octave);
+
+                // Keep the candidate only when stepping it back up gives this exact spelling and
+                // octave, so Add and Subtract stay inverses.
+                if (this.Equals(candidate.Add(ap)))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException("No note lies " + ap.Position + " letter positions below " + this + ".", nameof(ap));
+        }
+
+        public static SemitoneOctave operator +(SemitoneOctave note, AccidentalPosition ap)
+        {
+            return note.Add(ap);
+        }
+
+        public static SemitoneOctave operator -(SemitoneOctave note, AccidentalPosition ap)
+        {
+            return note.Subtract(ap);
         }
 
         public override bool Equals(object obj)
@@ -83,6 +126,25 @@
         public override string ToString()
         {
             return this.Semitone.ToString() + this.Octave.ToString();
+        }
+
+        // Index of this note's letter within Semitone.Notes, which is treated as seven letters.
+        private int LetterIndex()
+        {
+            return Array.IndexOf(Semitone.Notes, Semitone.ParseNote(Semitone.Note));
+        }
+
+        // Integer division rounded toward negative infinity, so -2 / 7 gives -1 rather than 0.
+        private static int FloorDiv(int value, int divisor)
+        {
+            var quotient = value / divisor;
+
+            if (value < 0 && value % divisor != 0)
+            {
+                quotient--;
+            }
+
+            return quotient;
         }
     }
 
